An object's footprint can only be one rectangle today. When a boundary object has more than one child whose name starts with "Border", every one after the first is skipped with a "Duplicate border found!" log message, so an L-shaped object cannot claim the cells it really covers. Let further Border children, each with start and end markers like the first, add their cells to the positions returned for the grid and for placement, listing no shared cell twice and dropping the message. The first Border child stays the main border, and objects with a single border behave as before.

Awake walks the children and, on the first one whose name starts with "Border", builds a Boundary from its first two children and stores it in border. When another such child turns up, border is already set, so the code logs "Duplicate border found!" and continues. Nothing about the second child is kept, which means no later call can know that it existed.

The two footprint queries, GetAllBorderPositions and GetAllBorderPositionsForPlacement, then hand the markers of that one border to a Utils helper and return the result. A pair of markers describes one rectangle, so the footprint of any object is one rectangle too. Someone who builds an L-shaped desk must either enclose the whole bounding box, which blocks cells that look free, or leave one arm unclaimed. The scene hierarchy already allows a second Border child to be authored; it is only this class that throws it away.

I want the later children to count. The simplest shape is to keep border exactly as it is, for the first child found, and to store the others in a separate list. Turning border into an array would be more uniform, but it is a public field: PlaceableObject reads boundary.border.GetAdjustedObjectArea(), and tests assign it directly. Changing its type breaks all of them for no gain. A separate private list leaves that field with the meaning it has.

For the list I use the same DynamicArray<Boundary> that the class already keeps as a result buffer, created at the field rather than in Awake. That choice matters. A test assigns stand.boundary.border by hand, and depending on how the component is created, Awake may not have run at that point. If the extra borders were an array filled only by Awake, a footprint query that works today from a hand-assigned border could hit a null. With the list created alongside the object, it is simply empty.

The other half is combining the cells. Both queries need the same step, so one private method takes the main border's positions, the floor and whether the placement variant is wanted, and appends what the extra borders contribute. The flag picks between the two Utils helpers, so each query keeps using its own helper for every rectangle. I prefer this to writing the loop twice, since the two results should never disagree about which borders count.

Overlap needs care. The arms of an L naturally share cells at the corner, and PlaceableObject passes the result of GetAllBorderPositions to GridManager.AddObjectToMainGrid together with a penalty. A cell that appears twice would probably be registered or penalised twice, so a position is appended only when it is not already in the result. I compare with Unity's Vector3 equality operator, which tolerates tiny differences, rather than List.Contains, which goes through exact equality. Markers under a rotated parent can carry small floating point noise, and a corner cell should not slip through because of it. The comparison is a linear scan per added cell, which is acceptable for object footprints and only happens when extra borders exist.

Take a main border from (0,0) to (3,1) and a second Border child from (0,1) to (1,3), and suppose the helper yields every whole cell between the markers with both ends included, as it probably does. Under the present lines the second child is logged and dropped, and the query returns the 8 cells of the first rectangle. Under the new lines the second rectangle offers 6 cells, of which (0,1) and (1,1) are already there, so 4 are appended and the result holds 12 distinct cells, the first 8 in their old order.

With a single Border child, the list is empty and the combining method returns the array it was given, untouched. The same instance, order and contents come back as today, with no copy made. A destroyed handler, or one whose border is null, still takes the other side of the conditional and yields an empty array. That holds even if extra borders were collected before someone set border to null, which a test helper does right after adding the component, so clearing the main border still clears the footprint.

Two consequences for existing objects deserve a plain statement. A stray second Border child that used to be ignored now counts: if it lies exactly on the first one, the overlap check makes it harmless, but if it lies elsewhere the footprint grows. And because every Border child now becomes a Boundary, a later one without two marker children fails in Awake on GetChild, just as the first one already does. I accept both, since the point is that these children are no longer decoration, and prefabs that currently produce the message should be checked.

What stays tied to the main border is the center, SetBorder and the area that PlaceableObject takes from boundary.border. An overlay drawn from that area therefore shows only the first rectangle, and an object whose objectGridSize is Vector2.one still reports its single cell without asking the handler at all. Choosing a center for an L is a separate question, because a bounding box center could shift existing placement, so I write the limit into the field's comment.

The comments need to follow. The file's opening text speaks of the single border, and the description of the grid boundary array says a Border child is kept in border; both become incomplete once later children are stored elsewhere. The list type for the combined positions also calls for the System.Collections.Generic import.

A test should build a handler with two overlapping Border children and pin that both queries contain the cells of each rectangle, with no cell repeated and the main border's cells first. A second case with one Border child should match the helper's own output exactly. A third should assign border by hand with no extra children, and then null, expecting the plain rectangle and an empty array. It is also worth asserting that border still refers to the first child in hierarchy order.

@@ -1,12 +1,14 @@
 /*
  * Awake scans the object's direct children once: the first child whose name starts with "Border"
- * becomes the single border, and each child whose name starts with "Person" becomes a PersonGrid
- * boundary, with its first and second children as start and end markers. The other methods read
+ * becomes the main border, later ones become extra borders that widen the footprint, and each
+ * child whose name starts with "Person" becomes a PersonGrid boundary. The first and second
+ * children of each of them are its start and end markers. The other methods read
  * these boundaries to list grid positions, find walkable areas and push zone tags from boundary
  * objects onto the GridController's person nodes. After a zone changes, TileMerger is asked to
  * merge the changed zones. Awake must run before any of them.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -16,9 +18,15 @@
 {
     /// <summary>
     /// Holds only PersonGrid boundaries, since Awake adds nothing else to it; a Border child is
-    /// kept in border instead.
+    /// kept in border or extraBorderList instead.
     /// </summary>
     private Boundary[] arrayOfGridBoundary;
+    /// <summary>
+    /// Border children found after the first one. They only add cells to the footprint returned by
+    /// GetAllBorderPositions and GetAllBorderPositionsForPlacement; GetBorderCenter and SetBorder
+    /// use the main border alone. Empty, never null, when there is at most one Border child.
+    /// </summary>
+    private readonly DynamicArray<Boundary> extraBorderList = new DynamicArray<Boundary>(2, true);
     /// <summary>
     /// Shared result buffer: GetAllPersonGrid and GetAllPersonGridAtPos clear and refill this same
     /// instance, so a list returned earlier changes on the next call.
@@ -45,13 +53,16 @@
             Transform child = transform.GetChild(i);
             if (child.name.StartsWith("Border"))
             {
-                // Later Border children are logged and skipped, so the first one found wins.
-                if (border != null)
-                {
-                    Debug.Log("Duplicate border found!");
-                    continue;
-                }
-                border = new Boundary(BoundaryType.Border, child.GetChild(0), child.GetChild(1), child.gameObject);
+                Boundary newBorder = new Boundary(BoundaryType.Border, child.GetChild(0), child.GetChild(1), child.gameObject);
+                // The first Border child found is the main border; later ones widen the footprint.
+                if (border == null)
+                {
+                    border = newBorder;
+                }
+                else
+                {
+                    extraBorderList.Add(newBorder);
+                }
             }
             if (child.name.StartsWith("Person"))
             {
@@ -135,7 +146,7 @@
         // border yields an empty array.
         return
             (this != null && border != null) ?
-                Utils.GetAllPositionsBetweenPositions(border.startPos.position, border.endPos.position, floor) :
+                AddExtraBorderPositions(Utils.GetAllPositionsBetweenPositions(border.startPos.position, border.endPos.position, floor), floor, false) :
                 new Vector3[0];
     }
 
@@ -143,8 +154,52 @@
     {
         return
             (this != null && border != null) ?
-                Utils.GetAllPositionsBetweenPositionsForPlacement(border.startPos.position, border.endPos.position, floor) :
+                AddExtraBorderPositions(Utils.GetAllPositionsBetweenPositionsForPlacement(border.startPos.position, border.endPos.position, floor), floor, true) :
                 new Vector3[0];
+    }
+
+    /// <summary>
+    /// Appends the positions of every extra border to those of the main border, skipping positions
+    /// that are already present. Without extra borders the given array is returned as it is.
+    /// </summary>
+    private Vector3[] AddExtraBorderPositions(Vector3[] mainPositions, int floor, bool forPlacement)
+    {
+        if (extraBorderList.Length == 0)
+        {
+            return mainPositions;
+        }
+
+        List<Vector3> allPositions = new List<Vector3>(mainPositions);
+        for (int i = 0; i < extraBorderList.Length; i++)
+        {
+            Vector3 startPos = extraBorderList.array[i].startPos.position;
+            Vector3 endPos = extraBorderList.array[i].endPos.position;
+            Vector3[] extraPositions = forPlacement ?
+                Utils.GetAllPositionsBetweenPositionsForPlacement(startPos, endPos, floor) :
+                Utils.GetAllPositionsBetweenPositions(startPos, endPos, floor);
+
+            for (int j = 0; j < extraPositions.Length; j++)
+            {
+                if (!ContainsPosition(allPositions, extraPositions[j]))
+                {
+                    allPositions.Add(extraPositions[j]);
+                }
+            }
+        }
+        return allPositions.ToArray();
+    }
+
+    private static bool ContainsPosition(List<Vector3> positions, Vector3 position)
+    {
+        for (int i = 0; i < positions.Count; i++)
+        {
+            // Unity's == tolerates tiny float differences, which List.Contains would not.
+            if (positions[i] == position)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
